Crafting previews cannot show what a crystal use will do. Chances are stored as integers out of 100000 and the scale of 1000 per percent is private, so any tooltip that wants "72% success" has to hard-code its own divisor. There is also no way to say how much bonus a successful use is expected to add. Critical gains and the 35-point cap both change that figure, and only the random roll applies them today. I'd like display-ready percentages for the roll split and stored chance, plus an exact expected gain that matches what a real roll gives.

The policy class keeps every chance except CriticalChance as an integer out of FullChance, which is 100000. Chances builds a RollChances from the saved chance, the crystal bonus and the use count. RollChances exposes Success, OrdinaryFailure and CorruptionFailure as raw integers. The scale that makes these read as percentages is PointsPerPercent, 1000, and it is private. The game code uses Chances twice, once to roll and once more with the current bonus, probably to build something the player sees. A display path therefore has to divide by 1000 or 100000 on its own, and that copies a constant the class deliberately keeps to itself.

The bonus gain has the same gap. RollIncrease starts at the grade and adds one for each grade step whose NextDouble falls below CriticalChance. The caller then passes the result through LimitIncrease, which caps it so the bonus never passes MaximumBonus. Both steps exist only as a random draw. The single figure a preview would show is the expected gain, and nothing computes it. Computing it in the caller would mean repeating the critical formula and the cap logic there.

I want to add both pieces here, next to the arithmetic they describe. The first is a public ToPercent that divides by PointsPerPercent. RollChances gets three read-only percent properties built on it, and there is a StoredPercent that wraps StoredChance. With this, 72000 reads as 72 and StoredPercent(1, 1) reads as 75. A nested struct can call the outer class's static members by their simple names, and the constructor already does this with FullChance. The properties can therefore call ToPercent directly. I am leaving PointsPerPercent private. Making it public is the obvious alternative, but callers would still have to do the division, and the constant would become a promise the class has to keep.

For the expected gain, I could sample RollIncrease many times. That is noisy and needs a Random. The better option is the exact answer, because the distribution is simple. With n = max(0, grade) independent rolls at chance p, the number of criticals k follows a binomial distribution. The expected gain is the sum over k from 0 to n of C(n,k)·p^k·(1−p)^(n−k)·LimitIncrease(current, grade+k). I apply the cap to each outcome before weighting it. Capping the plain expectation grade·(1+p) would give the wrong answer near the cap. The binomial coefficient is built up in a double, one step at a time, by multiplying by (n−k)/(k+1). This avoids factorials, and for the small grades used here every step stays exact.

Here is an example with no cap in play: bonus 0, grade 3, 0 node points. CriticalChance gives 0.035, and no outcome from 3 to 6 reaches the cap of 35. The sum comes out to 3 + 3·0.035 = 3.105. Near the cap, with bonus 33 and the same grade, LimitIncrease(33, x) is 2 for every x from 3 to 6. The weights sum to one, so the expected gain is exactly 2. A plain 3.105 would overstate it. Today neither number can be read from the class at all.

Grades of zero or below need care. RollIncrease's loop does not run for them and it returns the grade itself. LimitIncrease then clamps that to at least 0. I clamp the roll count to max(0, grade) and still pass grade + k to LimitIncrease. With n = 0 the single term has weight 1 and value LimitIncrease(current, grade), which is 0 for a non-positive grade. That is what the real path yields. A bonus already at or above 35 gives 0 through LimitIncrease for every k, which matches the cap check the game already applies. A very large grade loops just as RollIncrease does, so I don't add a separate limit. StoredChance clamps grade to 1..5 anyway, which suggests real grades are small.

Nothing that already exists changes behaviour. Chances still passes the tilt as the ordinary band, Outcome reads the bands the same way, and the raw integer properties keep their values and names. The new members only add to the API, so the current test expectations and both Chances call sites stay valid. In the comment inside Chances I add that a success of 72000 reads as 72 percent. This ties the worked example to the new conversion. I also extend the header comment so it mentions the display helpers alongside the rest of the class.

I considered a percent form of CriticalChance too. It already returns a fraction such as 0.035, and a preview can scale that itself. Adding another helper for it would only widen the API without closing a real gap.

Tests should pin down several things. ToPercent(72000) must be 72. Chances(80000, 5, 3) must report SuccessPercent 72, OrdinaryFailurePercent 5 and CorruptionFailurePercent 23. StoredPercent(1, 1) must be 75, and StoredPercent(251, 5) must be 100. ExpectedIncrease(0, 3, 0) must be 3.105 within a small tolerance. It must be 2 for a bonus of 33, and 0 for a bonus of 40 and for grade 0. One more case is worth having: the sum of the weights without a cap, that is ExpectedIncrease(0, 5, 115), should equal 5·1.15 = 5.75. This checks the coefficient recurrence at the highest critical chance.

@@ -1,6 +1,7 @@
 /*
  * Integer crafting arithmetic with chances out of 100000. It covers critical gain odds, stored
- * success chance by level and grade, a three-way roll split, and caps on potential bonus.
+ * success chance by level and grade, a three-way roll split, and caps on potential bonus. It also
+ * turns these into percentages for display and gives the exact expected bonus gain for previews.
  */
 using System;
 
@@ -13,6 +14,12 @@
         private const int PointsPerPercent = 1000;
         private const int MaximumFailure = 90000;
         public enum Result { Success, OrdinaryFailure, CorruptionFailure }
+
+        /// <summary>
+        /// Converts a chance out of FullChance into percent, so 72000 reads as 72 and FullChance as
+        /// 100.
+        /// </summary>
+        public static double ToPercent(int chance) => chance / (double)PointsPerPercent;
 
         public static double CriticalChance(int craftingNodePoints)
         {
@@ -30,11 +37,20 @@
             return 75000 - 6250 * gradeStep + levelStep * (100 + 25 * gradeStep);
         }
 
+        /// <summary>
+        /// StoredChance in percent, so grade 1 at level 1 reads as 75.
+        /// </summary>
+        public static double StoredPercent(int craftingLevel, int grade)
+            => ToPercent(StoredChance(craftingLevel, grade));
+
         public readonly struct RollChances
         {
             public int Success { get; }
             public int OrdinaryFailure { get; }
             public int CorruptionFailure { get; }
+            public double SuccessPercent => ToPercent(Success);
+            public double OrdinaryFailurePercent => ToPercent(OrdinaryFailure);
+            public double CorruptionFailurePercent => ToPercent(CorruptionFailure);
 
             internal RollChances(int ordinary, int corruption)
             {
@@ -56,7 +72,7 @@
         {
             int ordinary = FullChance - Math.Max(0, Math.Min(FullChance, savedChance));
             // Saved 80000, bonus 5 and used 3 give ordinary 20000, corruption 23000 and tilt 5000.
-            // The tilt is passed as the ordinary band, so Success is 72000.
+            // The tilt is passed as the ordinary band, so Success is 72000, which reads as 72 percent.
             int corruption = (int)Math.Min(MaximumFailure, ordinary + (long)PointsPerPercent * Math.Max(0, used));
             int tilt = (int)Math.Min(MaximumFailure - corruption, (long)PointsPerPercent * Math.Max(0, crystalBonus));
             return new RollChances(tilt, corruption);
@@ -80,6 +96,27 @@
         }
 
         /// <summary>
+        /// Exact expected bonus gain from one successful use, matching RollIncrease followed by
+        /// LimitIncrease. Grade 3 at 0 points from a bonus of 0 expects 3.105; from a bonus of 33
+        /// it expects 2.
+        /// </summary>
+        public static double ExpectedIncrease(int currentBonus, int grade, int craftingNodePoints)
+        {
+            double chance = CriticalChance(craftingNodePoints);
+            int rolls = Math.Max(0, grade);
+            double expected = 0;
+            double ways = 1;
+            for(int k=0;k<=rolls;k++)
+            {
+                // ways holds rolls choose k, built up one step at a time.
+                expected += ways * Math.Pow(chance, k) * Math.Pow(1 - chance, rolls - k)
+                    * LimitIncrease(currentBonus, grade + k);
+                ways = ways * (rolls - k) / (k + 1);
+            }
+            return expected;
+        }
+
+        /// <summary>
         /// The sum is computed as a long and capped at int.MaxValue instead of wrapping.
         /// </summary>
         public static int AddPotential(int first, int second)
